Loading FLK schema files from the context menu takes only one file per command. An administrator with a set of XSD or XML files has to reopen the dialog and find the folder again for each one. Let them pick several files in one go and have every chosen file loaded, in a predictable order. Picking one file, or cancelling, should work as it does now.

The LoadSchemaFile case creates an OpenFileDialog, sets its filter and, on OK, reads FileName and starts one LOAD_FLK_SCHEMA process with that path. Multiselect is never set, and its default is false, so the dialog accepts a single file. Nothing in the case repeats, so a set of ten schemas means ten trips through the menu and the dialog. The limit lies entirely in this client code. The process itself only receives a path string, and nothing here ties one menu command to one process.

I want to switch on Multiselect and start one LOAD_FLK_SCHEMA process per chosen file. The tempting alternative is a single process carrying the whole array, but whatever handles that process today receives a string, and an array would most likely break it. One process per path keeps that contract exactly as it is. Looping also beats reopening the dialog until the user cancels, because that would add an extra step for everyone who loads just one file. With the loop the case grows beyond a few lines, so I move the dialog and the loop into a private method, LoadSchemaFiles, and leave the case as a plain call.

Order needs a decision. The order of FileNames comes from the dialog and need not match what the user sees in the list, so I sort the paths with StringComparer.OrdinalIgnoreCase before the loop. If one schema has to go in before another, file names then give the administrator a way to control that. Suppose the user picks C:\flk\b.xsd and C:\flk\A.xsd. The present dialog does not allow that selection at all, and loading both takes two commands. With the new lines, A.xsd starts first and b.xsd second, from one command. If only C:\flk\b.xsd is picked, the present code starts one process with that path. The new code does the same, since the array holds that single element.

Cancelling still starts nothing, because the method returns on any result other than OK. The filter text stays the same, so XSD and XML files remain separate choices in the dialog, and a mixed set still takes two passes. I do not catch exceptions around Run. If it throws for one file, the remaining files are not started and the error travels up just as it does for a single file today. Swallowing it would hide a failed load. Whether Run waits for the load to finish still has to be checked. If it does not, the sorted order is only the order in which loads start.

The modal dialog makes this awkward to test automatically, so a manual check is probably the realistic route. It should pin down that one file gives one process with the same path, that several files give one process each in name order, and that cancelling gives none.

@@ -129,17 +129,34 @@
                     pr.Run();
                     break;
                 case "LoadSchemaFile":
-                    var ofd = new System.Windows.Forms.OpenFileDialog();
-                    ofd.Filter = "XSD схема (*.xsd)|*.xsd|XML булк схема (*.xml)|*.xml";
-                    // Cancelling the dialog ends the case with no process started; only an OK
-                    // result passes the chosen path on.
-                    if(ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string selectedFilePath = ofd.FileName;
-                        var p = new RaldaVia.Common.Process("LOAD_FLK_SCHEMA", selectedFilePath);
-                        p.Run();
-                    }
+                    LoadSchemaFiles();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Предлагает выбрать один или несколько файлов схем и запускает загрузку каждого из них
+        /// </summary>
+        private static void LoadSchemaFiles()
+        {
+            var ofd = new System.Windows.Forms.OpenFileDialog();
+            ofd.Filter = "XSD схема (*.xsd)|*.xsd|XML булк схема (*.xml)|*.xml";
+            ofd.Multiselect = true;
+            // Cancelling the dialog starts no process; only an OK result passes the chosen
+            // paths on.
+            if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // The dialog does not promise any order of the chosen files, so they are sorted by
+            // name to make the loading order predictable.
+            string[] selectedFilePaths = ofd.FileNames;
+            Array.Sort(selectedFilePaths, StringComparer.OrdinalIgnoreCase);
+            // LOAD_FLK_SCHEMA takes a single path, so each file gets a process of its own.
+            foreach (string selectedFilePath in selectedFilePaths)
+            {
+                var p = new RaldaVia.Common.Process("LOAD_FLK_SCHEMA", selectedFilePath);
+                p.Run();
             }
         }
 
